When a slider lock does not open, nothing in the console shows why. A target outside the allowed index range is silently dropped, the value written to the condition leaves no trace, an out-of-range index passed to SetIndex is accepted without comment, and a slider with a zero size or maxGrid just misbehaves. I want refused targets and written conditions traceable per slider, off by default and without flooding during a drag or a run of hits. Bad setup and bad SetIndex values should always give a warning naming the object. Slider behaviour must stay as it is.

The slider makes three decisions that matter when somebody asks why a lock stays shut, and it makes all of them quietly. SetPosi drops a target whose index is at or below 0 or above maxGrid, OnExit writes the index into the condition and hands it to GameController, and SetIndex places the slider wherever it is told. From outside, a refused target, a target that was never received and a commit of the wrong number all look much the same.

The refusal is the most confusing one. Take maxGrid 6 and a target that works out to index 7. Today the condition on the range is true, moveToPosi.y goes back to lastY, and index is clamped to 6. So the digits keep their old target while index may differ from what that target stands for, and the next OnExit writes "6". The new lines do exactly the same to both values, but with tracing on they first report the requested y, the index 7 and the range 1 to 6. The message has to come before the clamp, because afterwards the refused number is gone.

SetIndex has no range check at all. With size 1, maxGrid 6 and the default offsetPosi of 0.2, SetIndex(8) stores 8 and puts the target at -5.2, and OnExit would write "8" if nothing moves the slider first. I don't clamp it: that would change what a caller gets, and the need here is to see the problem. The new lines warn that 8 is outside 1 to 6 and then carry on to the same -5.2. SetIndex(3) gives -0.2 before and after, with no message.

Setup is the third gap. If maxGrid is left at 0, every index satisfies either index <= 0 or index > maxGrid, so every move is refused. If size is 0, snapping to a multiple of it has no meaning, since a float remainder by zero is NaN, and I would not rely on whatever index comes out of that. I check both at the top of SetPosi rather than in OnAwake. A component added from code usually gets its fields assigned after Awake has run, so an early check would accuse a slider that is about to be configured properly. A test builds one with the values 1 and 6, probably size and maxGrid, and that slider passes the check.

Volume decides which messages are always on. Dragging and hits can call SetPosi very often, so the trace sits behind a public bool, logMoves, which is false unless someone ticks it on the slider being investigated. The setup warning and the SetIndex warning point at real mistakes, so they don't wait for the switch; the setup one fires once per slider. I use LogWarning rather than LogError because the slider goes on running as it does today.

Even with the switch on, a finger held past the end would repeat the same refusal on every move. A small refusing flag keeps it to one message until a target is accepted again. That alone would hide the second of two separate presses that both land outside, because nothing is accepted between them, so OnExit clears the flag as well and each interaction can report its own refusal. The flag is only set when a message is actually written, so ticking the switch mid-drag still shows the next refusal.

In OnExit I read the previous condition before overwriting it and log the old and new values right after the assignment, ahead of SetDynamicCondition and CheckUp. If either of those throws, the trace still shows what was written. It also makes two commits in a row recognisable, since the second shows the same value on both sides. Passing the component as the log context lets a click in the console select the object.

A test should pin down that an index of 7 with maxGrid 6 still leaves the target alone and index at 6 with logMoves both off and on, that repeated refusals write one message until an accepted target or a commit, and that SetIndex(8) warns yet still stores 8. It should also check that a zero maxGrid warns once over several moves, and that a slider with valid values and the switch off writes nothing.

@@ -15,11 +15,17 @@
     public int index;
     public float offsetPosi = 0.2f;
     public LoopAudio loopAudio;
+    // Traces refused targets and written conditions to the console. Off by default, because
+    // drags and hits can move the target very often.
+    public bool logMoves;
 
     private DynamicObject dynamicObject;
     private bool conting;
     private float hitTime;
     private Vector3 moveToPosi;
+    // Set once a refusal is logged, until a target is accepted or the index is committed.
+    private bool refusing;
+    private bool setupWarned;
 
     protected override void OnAwake()
     {
@@ -48,7 +54,15 @@
 
     private void OnExit()
     {
+        var lastCondition = dynamicObject.condition;
         dynamicObject.condition = index.ToString();
+        refusing = false;
+        if (logMoves)
+        {
+            Debug.Log(name + ": condition of " + dynamicObject.objectName + " goes from '" + lastCondition
+                + "' to '" + dynamicObject.condition + "'", this);
+        }
+
         GameController.SetDynamicCondition(dynamicObject.objectName, dynamicObject.condition);
         dynamicObject.checkUp.CheckUp();
     }
@@ -82,6 +96,7 @@
 
     private void SetPosi(Vector2 point)
     {
+        WarnBadSetup();
         var lastY = moveToPosi.y;
         moveToPosi.y = point.y;
         // Rounds to the nearest multiple of size. For size 2 and y 3.4, the remainder 1.4 is not
@@ -103,13 +118,39 @@
         // above would keep the old position and set index 1.
         if (index <= 0 || index > maxGrid)
         {
+            // Logged before the clamp, while index still holds the refused value.
+            if (logMoves && !refusing)
+            {
+                refusing = true;
+                Debug.Log(name + ": target y " + point.y + " refused, index " + index
+                    + " is outside 1 to " + maxGrid, this);
+            }
+
             moveToPosi.y = lastY;
             index = Mathf.Clamp(index, 1, maxGrid);
         }
+        else
+        {
+            refusing = false;
+        }
+    }
+
+    // Checked on the first move rather than in OnAwake, as fields may be assigned after Awake.
+    private void WarnBadSetup()
+    {
+        if (setupWarned || (size > 0 && maxGrid > 0))
+            return;
+
+        setupWarned = true;
+        Debug.LogWarning(name + ": size and maxGrid must be above 0, but are " + size + " and " + maxGrid, this);
     }
 
     public void SetIndex(int index)
     {
+        // Only reported: the slider is still placed at the given index.
+        if (index < 1 || index > maxGrid)
+            Debug.LogWarning(name + ": SetIndex got " + index + ", outside 1 to " + maxGrid, this);
+
         this.index = index;
         // Jumps without easing. Index 3 sits at -offsetPosi, and each later index is size lower.
         moveToPosi.y = (index - 3) * -1 * size - offsetPosi;
